The accent stripping that rewrites SQL for databases without accented object names only handles lowercase letters. Any uppercase accented vowel or Ñ in a query passes through unchanged. Examples are a field such as "Área" or a table such as "Órdenes". Such a query is then sent to a database whose objects are named "Area" or "Ordenes", and it fails with an invalid object or column name. The conversion should also turn uppercase accented vowels and Ñ into their plain uppercase letters, keeping the case of every letter, so these queries work.

The job of getQuery2015 is narrow. Callers first ask Es2009 whether the domain's database still has a table literally named 'Actividad económica'. If it does not, they pass their SQL text through getQuery2015 before running it, expecting every accented object name to come out in the plain spelling that the newer database uses. The same method is also used on bare names, not just whole statements, so whatever it returns is taken as the final spelling of an identifier.

Today the method builds seven regular expressions: one character class per lowercase vowel family ("[áàäâ]", "[éèëê]", "[íìïî]", "[óòöô]", "[úùüû]"), one for "ñ" and one for "º". It applies them in turn, replacing with "a", "e", "i", "o", "u", "n" and "o". There are no uppercase classes at all, and the comment above them says so openly: an uppercase 'Á' or 'Ñ' passes through unchanged. That is the weakness. In Spanish, capitals carry accents just like lowercase letters do, and object names often start with one. Words such as "Área", "Índice", "Órdenes" and "Último", or an all-caps "AÑO", are ordinary. Against a database where the objects were renamed without accents, these names keep their accents and the statement names an object that does not exist.

Two examples make it concrete. The input "SELECT [Área] FROM [Empresa$Órdenes]" currently comes back exactly as it went in, because neither 'Á' nor 'Ó' is in any class and the remaining letters are plain. With the uppercase classes added, it comes back as "SELECT [Area] FROM [Empresa$Ordenes]". The input "Nº AÑO" currently becomes "No AÑO", since 'º' is handled but 'Ñ' is not. With the change it becomes "No ANO".

The fix I want follows the shape the method already has. I will add a second set of character classes for the uppercase forms: "[ÁÀÄÂ]", "[ÉÈËÊ]", "[ÍÌÏÎ]", "[ÓÒÖÔ]", "[ÚÙÜÛ]" and "[Ñ]". Each maps to its plain uppercase letter, and the new replacements run after the existing ones. I am keeping the case of each letter rather than folding everything to lowercase. The objects in the newer database keep their capitals ("Area", not "area"), and SQL keywords and the rest of the statement must not be touched. Lowercase output for an uppercase input would also change the text of any string literal that happens to contain a capital accent, in ways nobody asked for.

I considered a case-insensitive option on the existing expressions, since Regex supports it. But the replacement string is fixed per expression, so "[áàäâ]" with IgnoreCase would turn 'Á' into 'a' and lose the capital. The separate uppercase classes are the simplest way to get the right letter out. A general Unicode decomposition approach, stripping combining marks after normalising, is another option. But it would silently change many characters beyond the ones this method has always handled, and it would not cover 'º' or the exact set the existing behaviour documents. I prefer to stay with explicit classes that list precisely what is converted, matching the style already there.

Ordering does not matter, and I want the comment to keep saying so truthfully. The new uppercase classes share no character with the lowercase ones, with 'ñ', or with 'º'. Each character of the input is touched by at most one expression, and no replacement produces a character that a later expression would match, because all outputs are plain ASCII letters. So running the uppercase replacements after the lowercase ones gives the same result as any other order.

Some things stay exactly as they are. All lowercase mappings are unchanged, as is the 'º' to "o" mapping and the fact that a null argument still throws from Regex.Replace just as before. Text with no uppercase accented letters returns identical output, so every call that works today keeps working and gets the same string. The only callers that see a difference are those passing uppercase accented letters. For them the old output could not have matched an unaccented object name anyway, so the new output is what they needed.

There is one semantic effect to acknowledge. If a statement contains a string literal with an uppercase accented letter, for example a filter value 'Álava', that literal is now rewritten too. But the method already rewrites lowercase accents inside literals, and must keep doing so, because queries such as the INFORMATION_SCHEMA lookup compare object names written as literals. Treating capitals the same way is consistent with that. A literal like TABLE_NAME='Área de trabajo' needs to become 'Area de trabajo' for the same reason the lowercase case is converted today.

The comments need to follow the code. The summary currently says the method maps accented vowels, ñ and º to plain ASCII letters, with a lowercase example. I will state that case is kept and add an uppercase example. The inline comment explicitly says uppercase 'Á' or 'Ñ' pass through unchanged, which becomes false, so I will replace it with a description of the two case sets and keep the note that the sets do not overlap.

The new fields follow the local naming: each expression is a local Regex named with a _replace prefix and built with RegexOptions.Compiled. I will use the same pattern with a "Mayus" suffix so the pairs read side by side. No new imports are needed, since System.Text.RegularExpressions is already in use.

A test should pin down both directions of the mapping. "Cód_ trabajador" still gives "Cod_ trabajador". "[Área]" gives "[Area]". "AÑO" gives "ANO". "ÍÌÏÎ ÚÙÜÛ" gives "IIII UUUU". A mixed string like "Nº Órden año" gives "No Orden ano". A plain ASCII statement must come back byte for byte identical, to prove nothing else moved.

@@ -101,14 +101,14 @@
         }
 
         /// <summary>
-        /// Maps accented vowels, ñ and º to plain ASCII letters. For example, "Cód_ trabajador"
-        /// becomes "Cod_ trabajador".
+        /// Maps accented vowels, ñ and º to plain ASCII letters, keeping the case of each letter.
+        /// For example, "Cód_ trabajador" becomes "Cod_ trabajador" and "[Área]" becomes "[Area]".
         /// </summary>
         public String getQuery2015(String Query2009)
         {
-            // Only lowercase accented letters are listed, so an uppercase 'Á' or 'Ñ' passes
-            // through unchanged. The character sets do not overlap, so the order of the
-            // replacements below does not matter.
+            // Lowercase accented letters map to lowercase ASCII and uppercase ones to uppercase
+            // ASCII, so "AÑO" becomes "ANO" and "Área" becomes "Area". The character sets do not
+            // overlap, so the order of the replacements below does not matter.
             Regex _replaceA = new Regex("[áàäâ]", RegexOptions.Compiled);
             Regex _replaceE = new Regex("[éèëê]", RegexOptions.Compiled);
             Regex _replaceI = new Regex("[íìïî]", RegexOptions.Compiled);
@@ -116,6 +116,12 @@
             Regex _replaceU = new Regex("[úùüû]", RegexOptions.Compiled);
             Regex _replaceEnie = new Regex("[ñ]", RegexOptions.Compiled);
             Regex _replaceOrdinal = new Regex("[º]", RegexOptions.Compiled);
+            Regex _replaceAMayus = new Regex("[ÁÀÄÂ]", RegexOptions.Compiled);
+            Regex _replaceEMayus = new Regex("[ÉÈËÊ]", RegexOptions.Compiled);
+            Regex _replaceIMayus = new Regex("[ÍÌÏÎ]", RegexOptions.Compiled);
+            Regex _replaceOMayus = new Regex("[ÓÒÖÔ]", RegexOptions.Compiled);
+            Regex _replaceUMayus = new Regex("[ÚÙÜÛ]", RegexOptions.Compiled);
+            Regex _replaceEnieMayus = new Regex("[Ñ]", RegexOptions.Compiled);
             
 
             Query2009 = _replaceA.Replace(Query2009, "a");
@@ -125,6 +131,12 @@
             Query2009 = _replaceU.Replace(Query2009, "u");
             Query2009 = _replaceEnie.Replace(Query2009, "n");
             Query2009=_replaceOrdinal.Replace(Query2009, "o");
+            Query2009 = _replaceAMayus.Replace(Query2009, "A");
+            Query2009 = _replaceEMayus.Replace(Query2009, "E");
+            Query2009 = _replaceIMayus.Replace(Query2009, "I");
+            Query2009 = _replaceOMayus.Replace(Query2009, "O");
+            Query2009 = _replaceUMayus.Replace(Query2009, "U");
+            Query2009 = _replaceEnieMayus.Replace(Query2009, "N");
             return Query2009;
 
         }
